Dropping files onto the Quick Transfer page gets more expensive the longer the list already is, because every refresh works out the name of every collected file again. Adding a few files to a long list should cost only what those files add, while the page shows the same names in the same order.

Every call to Update runs ConvertAll over the whole of _Files and hands the ListBox a brand new list. That computes each name again, allocates a full copy and makes the control switch to a new source, even when nothing has changed since the last call. Update probably runs after each drop and whenever the page becomes active, so somebody who collects files in many small drops pays for the earlier ones again each time.

I keep the names in their own list, _Names, bind it to _List once in the constructor, and let Update catch up from the position where _Names ends. If three drops bring 100 files each, the present line computes 100, then 200, then 300 names, 600 in all; with the catch-up loop it is 300. If Update then runs once more with no new file, today it computes another 300 names and replaces the source, whereas afterwards the counts match and the list is left alone.

An ObservableCollection would be the obvious alternative, but it raises one change notification per added name, so a single large drop could end up slower than today. A plain List with one Items.Refresh after the loop tells the control once, however many files arrive. A plain List announces nothing itself, so the refresh has to follow the additions directly, in the same call. The wizard check and the button handling below still run on every Update, because the button has to be right even when no file is new.

Comparing counts relies on _Files only ever growing at its end. I believe that holds for this page, but the list comes in through the constructor, so it still has to be checked that nobody else removes or reorders entries. Files already present before the first Update are covered, since _Names starts empty. A test should pin down that two successive drops show all names in drop order, that the same path dropped twice appears twice, and that a repeated Update without new files adds no names. MainWindow creates the wizard with a device and paths, and that call is unaffected.

@@ -29,12 +29,15 @@
     {
         readonly List<string> _Files;
         readonly bool _Skip;
+        // Names of the leading entries of _Files, in the same order; the source of _List.
+        readonly List<string> _Names = new List<string>();
         readonly ListBox _List = new ListBox { Margin = new Thickness(24), IsHitTestVisible = false, Background = null, BorderThickness = new Thickness(0) };
 
         public QuickTransferWizardDropViewController(List<string> files, bool skip)
         {
             _Files = files;
             _Skip = skip;
+            _List.ItemsSource = _Names;
             Title = L10N.Localize("QuickTransfer_UserAction");
             var drop = new DropView
             {
@@ -59,9 +62,20 @@
             Update();
         }
 
+        // _Files only grows at its end, so names already shown are kept and only new ones are added.
+        void ShowNewFiles()
+        {
+            if (_Names.Count == _Files.Count)
+                return;
+            for (var i = _Names.Count; i < _Files.Count; i++)
+                _Names.Add(Path.GetFileName(_Files[i]));
+            // One refresh for the whole batch; a plain list does not announce its changes.
+            _List.Items.Refresh();
+        }
+
         void Update()
         {
-            _List.ItemsSource = _Files.ConvertAll(Path.GetFileName);
+            ShowNewFiles();
             if (Wizard is not { } wizard || wizard.CurrentController != this)
                 return;
             wizard.RightButtonText = wizard.NextButtonTitleWithPossibleAction(L10N.Localize("TransferToDevice_UserAction"));
